The manager has two separate steps that both wait for the pick-up ghost to reach a certain state and then move the manager on to its own next state. They repeat the same logic under different names, one of them misspelt, so the hand-over sequence is hard to follow and easy to change in only one place. Express that rule once, with the states and timing behaving exactly as today.

While the manager is in SentGhost or DroppedIt, Update calls SentGhostM or DropppedHatM and then SafeGuardM. The two methods have the same body in different layouts: compare PickUpGhostScr.CurrState with one value, and if it matches, assign one value to the manager's CurrState. SentGhostM pairs Leaving with DroppedIt, and DropppedHatM pairs ResetAwaitnigPickUp with AllOk. Nothing else differs. To learn which ghost state drives which transition, a reader has to leave the switch and visit two methods, which are defined in the reverse of the order in which they run.

I want one method that takes the ghost state to wait for and the state to enter next, with each case in Update passing its own pair. The transitions then read directly in the switch, and the comparison exists once. I considered putting the two comparisons inline in the cases, but that keeps the duplication and makes the switch heavier. Folding both cases into one shared label would need a further test on CurrState to pick the pair, which is no simpler. I am also leaving the SafeGuardM calls where they are: they are a separate concern, and their position after the wait matters.

Two examples confirm the behaviour. With the manager in SentGhost and the ghost reporting Leaving, SentGhostM sets CurrState to DroppedIt today; the shared method receives Leaving and DroppedIt and sets the same value. With the manager in DroppedIt and the ghost still reporting Leaving, DropppedHatM compares against ResetAwaitnigPickUp, finds no match and leaves CurrState alone; the shared method does the same, and once the ghost reports ResetAwaitnigPickUp both give AllOk.

Timing needs care as well. Each case ends in a break, so a frame that moves from SentGhost to DroppedIt does not also evaluate the DroppedIt wait; that happens on a later Update, as now. SafeGuardM still runs straight after the wait in both cases, so whatever it decides still comes last in the frame. For clarity, the ghost's enum should stay written with the global:: prefix, as in the present comparisons, because the manager's own member is also called PickUpGhostScr and the manager has a Staters enum of its own. That distinction also keeps the two parameters from being swapped by accident, since they are different types.

Both methods that go away are private, so ordinary callers cannot depend on them; a lookup by string name, such as SendMessage, is unlikely but still has to be checked. The public CurrState and its Staters values stay as they are, and an existing field-enemies test asserts AllOk on exactly that member. A useful test would put the manager in SentGhost with the ghost at Leaving and expect DroppedIt after one Update, then expect it to hold there until the ghost reports ResetAwaitnigPickUp, and only then expect AllOk. The served ghost should be kept healthy throughout, so that SafeGuardM probably does not interfere.

@@ -82,12 +82,14 @@
 			break;
 
 		case Staters.SentGhost:
-			SentGhostM();
+			// The ghost has let go of the hat once it is Leaving.
+			WaitForPickUpGhostM(global::PickUpGhostScr.Staters.Leaving,Staters.DroppedIt);
 			SafeGuardM();
 			break;
 			
 		case Staters.DroppedIt:
-			DropppedHatM();
+			// The ghost can be sent again once it is back to waiting.
+			WaitForPickUpGhostM(global::PickUpGhostScr.Staters.ResetAwaitnigPickUp,Staters.AllOk);
 			SafeGuardM();
 			break;
 		
@@ -129,23 +131,13 @@
 			}
 	}
 
-	void DropppedHatM()
+	// Enters NextState once the pick-up ghost reports GhostState; until then nothing changes.
+	void WaitForPickUpGhostM(global::PickUpGhostScr.Staters GhostState, Staters NextState)
 	{
-	if(PickUpGhostScr.CurrState==global::PickUpGhostScr.Staters.ResetAwaitnigPickUp)
-			{CurrState=Staters.AllOk;
+		if(PickUpGhostScr.CurrState==GhostState)
+			{
+			CurrState=NextState;
 			}
-	}
-
-
-
-	void SentGhostM()
-	{
-
-	if(PickUpGhostScr.CurrState==global::PickUpGhostScr.Staters.Leaving)
-			  {
-
-				CurrState=Staters.DroppedIt;
-			  }
 	}
 
 
